The in-memory XML string codec lets its read position, character count and buffer drift apart. Assigning Data after earlier text has been read leaves reading at the old offset, so new text is skipped. Setting a size beyond the buffer breaks later reads, and shrinking then enlarging brings discarded characters back.

Assigning Data should restart reading at the beginning. Enlarging should always work and fill with null characters; shrinking should pull the read position back to the new end. Negative or over-int sizes and positions should raise ArgumentOutOfRangeException. Seeking past the end and appending should behave as now.

The codec holds its state in three fields: fBuffer for the characters, fSize for how many are valid, and fPosition for where reading continues. The class comment describes the relation: fBuffer.Length is the capacity, Write appends at fSize, NextChar reads forward from fPosition, and position, size and end are reported from those two counts. Everything depends on the three agreeing, yet each setter changes only its own part.

SetData is the plainest case. It replaces fSize and fBuffer from the assigned string and says nothing about fPosition. The offset left over from the previous text is then applied to the new one, where it has no meaning. On a new codec nobody notices, because the position should still be at the start, but a codec that is loaded twice carries the old offset along.

Take a codec with Data set to "<a/>" whose four characters have all been read, so fPosition is 4. Assigning "<b/>" under the present lines gives fSize 4 and leaves fPosition at 4. Since the end is judged from those two values, the codec is already at its end and none of the new text is read. A longer replacement is worse in a way, because reading begins silently at its fifth character. With the position set to 0 in SetData, reading starts at '<' both times.

SetSSize has a different fault. It casts the value and stores it in fSize without looking at fBuffer at all. A size above the capacity therefore claims characters that have no storage. GetData passes fSize straight to the string constructor together with the buffer, so the claim fails there, far from the assignment that caused it.

Six calls to Write with the letters a to f show this with numbers. The first call grows an empty buffer to 16, and fSize ends at 6. Setting the size to 20 today gives fSize 20 over 16 slots, and reading Data throws from the string constructor. With the buffer grown first, the growth rule gives 6 + 1 + 16 = 23, which covers 20, and Data returns the six letters followed by fourteen null characters.

The same six letters also expose stale content. Setting the size to 2 and then to 5 today returns "abcde", because the truncated letters are still in the array and the larger count uncovers them again. A stream-like size should not undo a truncation. Clearing the range from the old count to the new one gives "ab" and three null characters, and it gives the same result whether or not the array had to be reallocated. That is why the clear always runs on growth instead of relying on a fresh array being zeroed.

Shrinking has to consider the reader as well. If fPosition is 5 and the size drops to 2, characters appended afterwards land at index 2 onwards, and a reader parked at 5 misses the first three of them. Pulling the position back to the new size means it meets the next appended character. This is also how a MemoryStream treats its position when its length is cut, so it is the least surprising rule for a class offering stream-style members.

Both long-valued setters narrow with a bare cast. A negative value is stored as it is, and 4294967296 turns into 0 under ordinary unchecked arithmetic, so a nonsensical seek quietly becomes a rewind. A size of -1 is accepted today, and the next Write then indexes the array at -1. I prefer to refuse such values when they are assigned, because that is the only point where the wrong number is still known.

I considered clamping out-of-range values instead of throwing. That would hide an arithmetic mistake in the caller and leave the codec in a state nobody asked for. ArgumentOutOfRangeException is what the framework's own streams use for this, and it keeps a bad argument distinct from an encoding error in the document. The check sits in one small shared method so that position and size follow the same limits, 0 up to int.MaxValue.

I do not want to reject a position beyond fSize, however. The present SetSPos accepts it, streams generally do too, and comparing position with size then simply means the end has been reached. Code that seeks ahead may rely on this, so only values that cannot be an int offset are refused. The pull-back happens solely when the size is set, not on every seek.

Growth is needed in two places now, so the rule from Write moves into a method that both use. It keeps fSize + fSize/4 + 16 and takes the requested capacity if that is larger. For Write the request is fSize + 1, which exceeds the length in exactly the cases where fSize >= fBuffer.Length holds today, so an empty buffer still goes to 16, then 36, then 61. Resizing to the exact size in SetSSize would also work, but the very next Write would then have to reallocate.

Order matters inside SetSSize. The value is validated first, then the buffer is grown and cleared, and only then is fSize stored. If the allocation fails, the old count still describes the old array. Clearing needs the old fSize as its start, which is another reason to store the new one last. Setting the size to its current value does not touch the array, and setting it to 0 on an empty codec remains trivial.

On the caller side, TElXMLDOMElement creates a codec without arguments, assigns Data and reads Data back, and TElXMLDOMNode reads Data too. None of that changes for a fresh codec, since the position only governs reading character by character and the text itself is stored as before. What still has to be checked is whether any code in the base codec passes a negative position on purpose; that seems unlikely, as such a position is unusable here anyway.

Tests should pin the reload first: read "<a/>" to its end, assign "<b/>", and expect all four new characters. Next come the size cases: 6 to 20 yields a string of length 20 padded with null characters, 6 to 2 to 5 yields "ab" plus three nulls, and cutting to 2 with the position at 5 reports position 2. Values of -1 and 4294967296 should throw for both setters and leave the earlier state intact. Finally, a seek past the end should still be accepted, and a long run of Write calls should return exactly what was written.

@@ -2,7 +2,9 @@
  * Keeps text in a growable char array so the XML codec can read and write strings in memory rather
  * than through a stream. fSize is the count of valid characters and fBuffer.Length is the
  * capacity. Write appends at fSize, NextChar reads forward from fPosition, and the stream-style
- * overrides report fPosition and fSize as position, size and end. The nested MetaClass holds one
+ * overrides report fPosition and fSize as position, size and end. The three fields are kept in
+ * step: fSize never exceeds fBuffer.Length, loading new text rewinds fPosition to the start, and
+ * setting a smaller size pulls fPosition back to the new end. The nested MetaClass holds one
  * shared instance, built in its static constructor, whose @new methods create codecs.
  */
 using System.IO;
@@ -22,10 +24,16 @@
 		
 		protected int fPosition;
 		
+		/// <summary>
+		/// Replaces the whole text and restarts reading at its first character.
+		/// </summary>
 		protected void SetData(string Value)
 		{
 			this.fSize = (Value != null) ? (Value.Length) : (0);
 			this.fBuffer = (Value != null) ? (Value.ToCharArray()) : (new char[0]);
+			// The old position is an offset into the text just replaced and means nothing in the
+			// new one.
+			this.fPosition = 0;
 		}
 		
 		protected string GetData()
@@ -33,8 +41,8 @@
 			string Result = default(string);
 			if (this.fSize > 0)
 			{
-				// Only the first fSize characters count, so spare capacity left by Write is never
-				// returned; an empty buffer gives null, not an empty string.
+				// Only the first fSize characters count, so spare capacity left by Write or by a
+				// reduced size is never returned; an empty buffer gives null, not an empty string.
 				Result = new string(this.fBuffer, 0, this.fSize);
 			}
 			return Result;
@@ -59,9 +67,27 @@
 		}
 
 		
+		/// <summary>
+		/// Converts a stream-style position or size to an index into the buffer. Values that an
+		/// int index cannot hold are rejected, since a plain cast would wrap them silently.
+		/// </summary>
+		private static int ToBufferIndex(long aValue, string aParamName)
+		{
+			if ((aValue < 0) || (aValue > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(aParamName, aValue,
+					"TElXMLStringCodec: position or size is out of range");
+			}
+			return (int)(aValue);
+		}
+
+		/// <summary>
+		/// Moves the read position. A position past fSize is accepted and counts as the end of
+		/// the text.
+		/// </summary>
 		protected override void SetSPos(long aPos)
 		{
-			this.fPosition = (int)(aPos);
+			this.fPosition = ToBufferIndex(aPos, "aPos");
 		}
 
 		
@@ -70,9 +96,48 @@
 			return this.fSize;
 		}
 		
+		/// <summary>
+		/// Sets the number of valid characters. A larger size pads the text with null characters;
+		/// a smaller one cuts it and pulls the read position back to the new end if needed.
+		/// </summary>
 		protected override void SetSSize(long Value)
 		{
-			this.fSize = (int)(Value);
+			int NewSize = ToBufferIndex(Value, "Value");
+			if (NewSize > this.fSize)
+			{
+				GrowBuffer(NewSize);
+				// Characters cut off by an earlier, smaller size are still in the spare capacity,
+				// so the added range is cleared to keep them from coming back.
+				Array.Clear(this.fBuffer, this.fSize, NewSize - this.fSize);
+			}
+			// Stored only now: the range above starts at the old size, and a failed allocation
+			// must leave the old size in place.
+			this.fSize = NewSize;
+			if (this.fPosition > this.fSize)
+			{
+				// Otherwise characters appended after the cut would be skipped by the reader.
+				this.fPosition = this.fSize;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the buffer can hold aCapacity characters. Does nothing if it already can;
+		/// fSize is left for the caller to update.
+		/// </summary>
+		private void GrowBuffer(int aCapacity)
+		{
+			if (aCapacity <= this.fBuffer.Length)
+			{
+				return;
+			}
+			// Capacity becomes fSize + fSize/4 + 16, so a buffer filled by Write grows from empty
+			// to 16, then 36, then 61. A request larger than that is met exactly.
+			int NewCapacity = this.fSize + (this.fSize >> 2) + 16;
+			if (NewCapacity < aCapacity)
+			{
+				NewCapacity = aCapacity;
+			}
+			Array.Resize(ref this.fBuffer, NewCapacity);
 		}
 		
 		public TElXMLStringCodec()
@@ -115,12 +180,7 @@
 		/// </summary>
 		public override void Write(char c)
 		{
-			if (this.fSize >= this.fBuffer.Length)
-			{
-				// Capacity becomes fSize + fSize/4 + 16, so an empty buffer grows to 16, then 36,
-				// then 61.
-				Array.Resize(ref this.fBuffer, this.fSize + (this.fSize >> 2) + 16);
-			}
+			GrowBuffer(this.fSize + 1);
 			this.fBuffer[this.fSize] = c;
 			this.fSize++;
 		}
@@ -129,6 +189,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The whole text, regardless of the read position. Assigning it also rewinds reading to
+		/// the start, so one codec can be loaded and read repeatedly.
+		/// </summary>
 		public new string Data
 		{
 			get
